Building a customer's address in the upload payload carries a list per customer that is only usable when it holds one entry, so the single-address rule is tangled with list checks and repeated first-element access. Make this simpler to read and safer to extend, with the uploaded data unchanged.

The address query groups its rows by CustId and keeps a List for every customer. The projection then has to unpack that list: it looks up the customer, checks addrs for null, checks that Count is 1, and reads addrs[0] six times. The cause is that the dictionary's shape says "many addresses" while the payload only ever wants one, so the rule about exactly one address sits inside a long conditional, far from the grouping it belongs to. The null check is also dead weight, since ToList never returns null.

I want the dictionary to hold precisely what the payload can use. Filtering the groups to those with a count of one, then storing that single row as the value, lets the lookup alone answer whether there is an address. I could keep the lists and pull addrs[0] into a variable, but the count rule would stay in the projection. Taking the first row of every group without the filter would be wrong, because a customer with two addresses would start uploading an arbitrary one instead of null.

Take customer 7 with one type-2 address and customer 8 with two. Today the dictionary has keys 7 and 8 with lists of length 1 and 2; customer 7 gets a DTO from addrs[0] and customer 8 gets null because Count is 2. Afterwards only key 7 exists, its value is the address row itself, and customer 8 gets null because the lookup misses. A customer with no address misses in both cases.

The faulted branch still yields null, so a failed query still ends in a null dereference at TryGetValue once there is a customer to project; changing that is a separate decision. Id, CustId and IsValid keep coming from the customer row. The comments that describe the lists need to follow the new shape. A test should pin down zero, one and two type-2 addresses, and that IsValid follows the customer rather than the address.

@@ -59,10 +59,11 @@
             var productLines = await _dbContext.Table<ProductLineEntity>().ToListAsync();
 
             // Only addresses with AddressType 2 are read; the continuation yields null if the
-            // query faulted, otherwise a list of addresses per customer.
+            // query faulted, otherwise the address of each customer that has exactly one. A
+            // customer with several such addresses has no key.
             var custAddress = await _dbContext.Table<CustomerAddressEntity>().Where(t => customerIds.Contains(t.CustId) && t.AddressType == 2).ToListAsync()
-                    .ContinueWith(task => task.IsFaulted ? null : task.Result.GroupBy(t => t.CustId).ToDictionary(t => t.Key, t => t.ToList()));
-            // CustomerAddr is set only when a customer has exactly one such address, so two type-2
+                    .ContinueWith(task => task.IsFaulted ? null : task.Result.GroupBy(t => t.CustId).Where(t => t.Count() == 1).ToDictionary(t => t.Key, t => t.First()));
+            // CustomerAddr is set only when the customer has a key in custAddress, so two type-2
             // addresses give null. The address DTO takes its Id and IsValid from the customer row,
             // not from the address row.
             var results = tempList.Select(t => new CustomerCpUpdateDto
@@ -72,17 +73,17 @@
                 Id = t.Id,
                 Level = t.Level,
                 Code = t.Code,
-                CustomerAddr = custAddress.TryGetValue(t.Id, out var addrs) && addrs != null && addrs.Count == 1 ? new CustomerAddressUpdateDto()
+                CustomerAddr = custAddress.TryGetValue(t.Id, out var addr) ? new CustomerAddressUpdateDto()
                 {
                     Id = t.Id,
                     CustId = t.Id,
-                    Area = addrs[0].Area,
-                    AreaType = addrs[0].AreaType,
-                    Detail = addrs[0].Detail,
-                    Latitude = addrs[0].Latitude,
-                    Longitude = addrs[0].Longitude,
+                    Area = addr.Area,
+                    AreaType = addr.AreaType,
+                    Detail = addr.Detail,
+                    Latitude = addr.Latitude,
+                    Longitude = addr.Longitude,
                     IsValid = t.IsValid,
-                    AddressType = addrs[0].AddressType
+                    AddressType = addr.AddressType
                 } : null,
                 CustomerDetail = customerDetails.TryGetValue(t.Id, out var detail) ? new CustomerDetailUpdateDto
                 {
